Clients can fetch enum details, assortment details and the main groups of a season for only one id per request. A screen that needs the details of several enum masters, several assortments or several seasons has to make one round trip for each, and match the replies to the ids itself.

Allow each of these three lookups to be made for several ids in a single request, with the reply showing which records belong to which id. An id sent twice should be answered once. The existing single-id operations must keep working exactly as they do now.

The contract offers three child lookups that each take a single key: getEnumDetailwithMid takes one master id, GetAsortiDetail takes one master id, and getMaingroupListbySeason takes one season. The implementations match that shape. Each runs Cagir once, builds a GenelOperasyonlarN from u and makes one read. Nothing in that form lets a client ask about two ids at the same time.

The need follows from how the parents are delivered. The comments on the contract say that enum details are fetched with an id taken from getEnumMaster, and that assortment details are fetched with the master id returned by GetAsortiMaster. Both of those operations return arrays, so a client naturally ends up holding several ids and then has to loop over the network, one request per element. The seasonal main groups have the same one-key shape, and comparing two seasons means two requests.

Take a client that wants the details of enum masters 3, 7 and 3 again, because two fields on a form use the same enum. At present that is getEnumDetailwithMid(3), getEnumDetailwithMid(7) and getEnumDetailwithMid(3), so three round trips, three runs of Cagir and three reads. With getEnumDetailwithMidList and the array 3, 7, 3 it becomes one round trip, one run of Cagir and two reads, and the reply has exactly two entries, under 3 and 7.

I want the reply to be keyed by id, so the return type is a Dictionary from long to the same array type the single lookup returns. A flat array of all records would be simpler on the wire, but the client would then have to regroup it from some field on each record. That is especially awkward for main groups: the same group can plausibly belong to two seasons, and in a flat array it is not obvious which season each copy answers for. With a dictionary, the entry for a season holds precisely what getMaingroupListbySeason gives for that season.

Changing the existing operations to accept arrays is not an option. Their names and parameters are the contract that clients already call, so they stay as they are and three new operations sit beside them. Overloading the old names does not work either, because operation names within a WCF contract must be distinct. Hence getEnumDetailwithMidList, GetAsortiDetailList and getMaingroupListbySeasonList, each the old name with List at the end and the old capitalisation kept.

The loop is identical for the three, so it belongs in one private generic helper, HerIdIcin, which takes the ids and a function that reads the records of one id. Being private and static, it is not part of the contract and adds no state to the class. It could live in ServisBase, but only these three operations need it, and keeping it in ServiceGenel leaves every other service alone. I pass the element type explicitly at each call so that the result type is plain to read next to the signature.

Where the handler is created deserves some thought. I could build one GenelOperasyonlarN per request and reuse it for every id, which looks tidier. But every operation today makes one call on a fresh instance, and whether an instance tolerates several reads in a row would still have to be checked. Building a new one inside the per-id function keeps to the usage that is already proven, at the price of a small object per id. The whole loop still runs inside a single Cagir, with the same u throughout.

Repeated ids are skipped through ContainsKey before reading. Calling Add without that check would throw on the second 3 in the example, and assigning through the indexer would avoid the exception but read the same records twice. Skipping gives one read and one entry, which is what a caller who looks up by id expects.

An id that has no records still gets an entry, holding whatever the single lookup returns for it, probably an empty array. I do not filter those out: a client that asks for 3 and 7 should find both keys and not have to treat a missing key as a special case. An empty array of ids produces an empty dictionary with no reads at all. A null array makes the loop throw inside Cagir, so it meets the same handling as any other failure there; I see no reason to invent a separate meaning for it.

Failures are all or nothing. If the read for 7 throws after 3 has succeeded, the exception leaves the helper and the request fails as a whole, with no partial dictionary. For reference data I think that is right, since a half-filled reply is easy to mistake for a complete one. A client that prefers to tolerate a bad id can still use the single lookups.

I leave GetAsortiMaster on its single companyId, although it also takes one key. A client most likely works within one company at a time, so asking for several at once is a different need from expanding a list of masters that has just been fetched. The write operations on assortment masters are likewise outside this purpose.

On the hosting side, the server registers ServiceGenel with IServiceGenel under the name Genel, so the new operations are published through the same entry with no extra registration. Clients that do not know them are unaffected, since the existing operations keep their names and signatures. Two things are worth checking: that nothing else implements IServiceGenel, as it would need the new members too, and that the binding's message size limits leave room for replies that now carry several lists. The opening comment also needs a sentence, because it says every operation passes its arguments straight through and returns the result unchanged, which is not true of the three new ones.

A test should pin down the helper's behaviour through the operations. For ids 3, 7, 3 the keys are exactly 3 and 7, and each value equals what the single lookup returns for that id. An empty array gives an empty dictionary, and an id without records still has its key. One round trip through a real channel is also worthwhile, to confirm that the dictionary of arrays serialises for ENUM_DETAIL as well as for the two _S types.

@@ -3,6 +3,10 @@
  * translations, users, companies and brands, seasons, enums, assortments, main groups and the
  * calendar. ServiceGenel forwards every operation through Cagir with a lambda that builds a new
  * GenelOperasyonlarN from u, passes the arguments through and returns the result unchanged.
+ * The exceptions are getEnumDetailwithMidList, GetAsortiDetailList and
+ * getMaingroupListbySeasonList, which take several ids: within one Cagir they make the matching
+ * single-id call for each distinct id, on a new GenelOperasyonlarN each time, and return the
+ * results keyed by id.
  * ServiceGenel keeps no fields, so calls share nothing at this level.
  */
 using System.Collections.Generic;
@@ -54,11 +58,23 @@
         /// Enum details are fetched by their master's id, taken from getEnumMaster.
         /// </summary>
         [OperationContract] ENUM_DETAIL[] getEnumDetailwithMid(long mid);
+        /// <summary>
+        /// Fetches the details of several enum masters in one request. The result has one entry
+        /// per distinct master id, holding what getEnumDetailwithMid returns for that id. If the
+        /// read for any id fails, the whole request fails.
+        /// </summary>
+        [OperationContract] Dictionary<long, ENUM_DETAIL[]> getEnumDetailwithMidList(long[] mids);
         [OperationContract] MATERIAL_ASORTI_MASTER_S[] GetAsortiMaster(long companyId);
         /// <summary>
         /// Assortment details are fetched by the master id returned in GetAsortiMaster.
         /// </summary>
         [OperationContract] MATERIAL_ASORTI_DETAIL_S[] GetAsortiDetail(long masterId);
+        /// <summary>
+        /// Fetches the details of several assortment masters in one request. The result has one
+        /// entry per distinct master id, holding what GetAsortiDetail returns for that id. If the
+        /// read for any id fails, the whole request fails.
+        /// </summary>
+        [OperationContract] Dictionary<long, MATERIAL_ASORTI_DETAIL_S[]> GetAsortiDetailList(long[] masterIds);
         [OperationContract] void insertAsortiMaster(MATERIAL_ASORTI_MASTER_S item);
         [OperationContract] void updateAsortiMaster(MATERIAL_ASORTI_MASTER_S item);
         [OperationContract] void deleteAsortiMaster(MATERIAL_ASORTI_MASTER_S item);
@@ -75,6 +91,13 @@
         [OperationContract] MAINGROUP_S[] getMaingroupList();
         [OperationContract] CALENDAR_S[] getMonthYear();
         [OperationContract] MAINGROUP_S[] getMaingroupListbySeason(long season);
+        /// <summary>
+        /// Fetches the main groups of several seasons in one request. The result has one entry per
+        /// distinct season, holding what getMaingroupListbySeason returns for it, so a main group
+        /// returned for two seasons appears under both. If the read for any season fails, the
+        /// whole request fails.
+        /// </summary>
+        [OperationContract] Dictionary<long, MAINGROUP_S[]> getMaingroupListbySeasonList(long[] seasons);
         [OperationContract] CALENDAR_S[] getCalendar(System.DateTime date);
         /// <summary>
         /// getCid takes year and month as strings, not numbers, and returns a long.
@@ -84,6 +107,27 @@
 
     public class ServiceGenel : ServisBase, IServiceGenel
     {
+        /// <summary>
+        /// Reads the records of each id with getir and returns them keyed by id. A repeated id is
+        /// read only once. An id without records keeps its entry, holding whatever getir returned,
+        /// so every requested id can be looked up in the result.
+        /// </summary>
+        private static Dictionary<long, T[]> HerIdIcin<T>(long[] ids, System.Func<long, T[]> getir)
+        {
+            var sonuc = new Dictionary<long, T[]>();
+            foreach (long id in ids)
+            {
+                if (sonuc.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                sonuc.Add(id, getir(id));
+            }
+
+            return sonuc;
+        }
+
         public RENVAREN_SUBE_S[] getStoreList() => Cagir(u => new GenelOperasyonlarN(u).getStoreList());
         /// <summary>
         /// This calls the getStoreList overload that takes a company; getStoreList above calls the
@@ -111,8 +155,19 @@
         public SEASON_S[] getSeasonAllList() => Cagir(u => new GenelOperasyonlarN(u).getSeasonList());
         public ENUM_MASTER_S[] getEnumMaster() => Cagir(u => new GenelOperasyonlarN(u).getEnumMaster());
         public ENUM_DETAIL[] getEnumDetailwithMid(long mid) => Cagir(u => new GenelOperasyonlarN(u).getEnumDetailwithMid(mid));
+        /// <summary>
+        /// All ids are read inside one Cagir, but each read gets its own GenelOperasyonlarN, as in
+        /// the single-id operations.
+        /// </summary>
+        public Dictionary<long, ENUM_DETAIL[]> getEnumDetailwithMidList(long[] mids) => Cagir(u =>
+            HerIdIcin<ENUM_DETAIL>(mids, id => new GenelOperasyonlarN(u).getEnumDetailwithMid(id)));
         public MATERIAL_ASORTI_MASTER_S[] GetAsortiMaster(long companyId) => Cagir(u => new GenelOperasyonlarN(u).GetAsortiMaster(companyId));
         public MATERIAL_ASORTI_DETAIL_S[] GetAsortiDetail(long masterId) => Cagir(u => new GenelOperasyonlarN(u).GetAsortiDetail(masterId));
+        /// <summary>
+        /// Works like getEnumDetailwithMidList, with assortment master ids.
+        /// </summary>
+        public Dictionary<long, MATERIAL_ASORTI_DETAIL_S[]> GetAsortiDetailList(long[] masterIds) => Cagir(u =>
+            HerIdIcin<MATERIAL_ASORTI_DETAIL_S>(masterIds, id => new GenelOperasyonlarN(u).GetAsortiDetail(id)));
         public void insertAsortiMaster(MATERIAL_ASORTI_MASTER_S item) => Cagir(u => new GenelOperasyonlarN(u).insertAsortiMaster(item));
         public void updateAsortiMaster(MATERIAL_ASORTI_MASTER_S item) => Cagir(u => new GenelOperasyonlarN(u).updateAsortiMaster(item));
         public void deleteAsortiMaster(MATERIAL_ASORTI_MASTER_S item) => Cagir(u => new GenelOperasyonlarN(u).deleteAsortiMaster(item));
@@ -125,6 +180,11 @@
         public MAINGROUP_S[] getMaingroupList() => Cagir(u => new GenelOperasyonlarN(u).getMaingroupList());
         public CALENDAR_S[] getMonthYear() => Cagir(u => new GenelOperasyonlarN(u).getMonthYear());
         public MAINGROUP_S[] getMaingroupListbySeason(long season) => Cagir(u => new GenelOperasyonlarN(u).getMaingroupListbySeason(season));
+        /// <summary>
+        /// Works like getEnumDetailwithMidList, with seasons as the ids.
+        /// </summary>
+        public Dictionary<long, MAINGROUP_S[]> getMaingroupListbySeasonList(long[] seasons) => Cagir(u =>
+            HerIdIcin<MAINGROUP_S>(seasons, id => new GenelOperasyonlarN(u).getMaingroupListbySeason(id)));
         public CALENDAR_S[] getCalendar(System.DateTime date) => Cagir(u => new GenelOperasyonlarN(u).getCalendar(date));
         /// <summary>
         /// The year and month strings go through unchanged, so any parsing of them happens inside
